The drawing that the bolted steel-to-timber connection supplies for its report has fixed content: the load is always shown, connector dimensions are always shown, and dimensions never appear as symbols. Someone preparing a report cannot get a plainer or more general drawing. Let calling code choose each of these three things separately on the connection. A choice made after the drawing has been requested must count the next time it is requested. Without any choice the drawing stays as it is today. The choices last for the session only and must not enter saved connections.

The report viewer for this connection is a Straight2JoinViewer whose content is decided by literals in an object initializer. VisibleDimensionAsSymbol is false, VisibleDimensionForConnectors is true and VisibleLoad is true. The viewer type already understands all three settings, but the connection never lets anyone say what they should be. So the gap is not in the drawing capability. It is that GetReportViewer has no input apart from the state of the connection, and the connection holds nothing relevant to these values.

These three are the ones worth opening up because they decide what a reader of the report sees on the drawing. VisibleTables and VisibleMenu sit in the same initializer, but by their names they concern the interactive parts of the viewer, which probably have no business in a report. DrawConnector and SetDescriptionElement identify the kind of connection being drawn, so they follow from the class and are not a matter of taste. All four stay literals.

The choices belong on the connection as public properties. GetReportViewer is an override without parameters, so I cannot add an argument without either changing the base signature or creating a second entry point that existing callers would never reach. Properties let whoever holds the connection set a preference beforehand, while the code that fetches the viewer keeps calling the same method and receives the result without knowing about the preference.

Caching is the part that needs care. The viewer is built only when noteViewer is null, and the comment there says that later calls return the same instance with its settings unchanged. If I only replaced the literals with property reads, a choice made before the first request would work and one made afterwards would be silently ignored. That would be worse than having no option, because the property would report one thing and the drawing would show another.

One way round this is to push the new value into the existing viewer. It would mean casting noteViewer back to Straight2JoinViewer in every setter, and it relies on the viewer redrawing itself when one of these properties changes late. I have not verified that it does. The initializer sets them right at creation, and that is the only order these lines demonstrate, so I prefer to stay with it.

Instead, a real change of an option sets noteViewer to null. The next call to GetReportViewer then finds nothing cached and builds a viewer through exactly the same path as a first request, with the current choices in the initializer. Clearing the field before any viewer exists is harmless, since it is null already. The cost is one rebuild per changed choice, or one for several choices changed together, because nothing is built until the viewer is asked for.

Assigning the value an option already has must not throw the viewer away. A settings panel that writes all its values back on every confirmation would otherwise force a rebuild each time, and callers comparing instances would see a new one for no reason. A small private method therefore compares first, returns when nothing differs, and otherwise stores the value and clears the cached viewer. All three setters go through it, so the rule exists once.

The class is marked Serializable, so any new instance field could end up in saved connections. These are preferences for the running session, and the saved form should not change because of them. I mark each backing field NonSerialized. The consequence is that a connection that has been loaded, or copied by way of serialization, starts with the standard drawing again. That matches what is asked for, and it should be stated at the fields so nobody takes it for an oversight.

That also determines how the fields are phrased. A field skipped during serialization can come back as false, because field initializers do not run when an object is restored without its constructor. If I stored "load visible" with an initializer of true, a restored connection could lose its load from the drawing. So the fields for the load and for connector dimensions record that the item is hidden, and false means the standard drawing for all three. The public properties remain positive and negate the field, which reads better for callers.

Take a connection where nobody sets anything. Today the initializer gives VisibleDimensionAsSymbol false, VisibleDimensionForConnectors true and VisibleLoad true. Afterwards the three fields are false, so the symbol property reads false and the other two read true, and the initializer receives false, true, true. The result is the same, and a second call still returns the cached instance because no setter has run. Existing callers notice nothing.

Now take a caller that requests the viewer, then wants the load gone, then requests it again. At present there is nothing on the connection to set, and the second request returns the first instance with VisibleLoad true. With the new property, assigning false turns the hidden flag from false to true and clears noteViewer. The second request builds a new viewer with VisibleLoad false, while the dimension settings remain false and true. Assigning false once more leaves the flag as it is and keeps that viewer.

One effect is visible to callers who use the options: a viewer obtained before a change is not updated. If a window hosts the old instance, it goes on showing the old content until it asks for the viewer again. I think that is acceptable for a report drawing, which is probably fetched when the report is put together, but the doc comment on each property should say that the choice applies from the next request. Whether any host keeps the instance for longer still has to be checked.

The options are independent, and I see no combination to forbid. Hiding connector dimensions while asking for symbols simply leaves the symbol setting to whatever other dimensions the viewer draws. Two existing comments need to change along with the behaviour. The file header says the viewer is built on first request and cached, and the comment in GetReportViewer says later calls return it unchanged. Both hold only while no option changes, so both should mention the rebuild.

Tests should pin four things. A fresh connection yields a viewer with false, true, true for the three settings. Each property, changed after a first request, yields a different instance on the next request, with only its own setting altered. Assigning the current value keeps the same instance. Finally, a connection that goes through serialization with all three options changed comes back with the standard values, which guards both the NonSerialized marks and the choice of false as the standard. The viewer is a WPF element, so these tests probably need an STA thread.

@@ -3,7 +3,9 @@
  * SteelTimberConnection. ConstructControls builds the four layout panels, while CreateDataObject
  * and CreateCalculationObject supply the data and calculation objects. The report methods read
  * Data and pick a short or full template. The web report loads its template as a resource embedded
- * in this assembly. The report viewer is built on first request and cached in noteViewer.
+ * in this assembly. The report viewer is built on first request and cached in noteViewer. The
+ * report drawing options choose what it shows; changing one drops the cached viewer, so that the
+ * next request builds it anew.
  */
 using System;
 using System.IO;
@@ -35,6 +37,22 @@
     [Serializable]
     public class BoltedSteelTimberConnection : SteelTimberConnection
     {
+        #region Fields
+
+        // The report drawing options last for the running session only, so they are left out of
+        // serialization. Each flag is phrased so that false means the standard drawing, because
+        // false is also what a skipped field holds in a restored connection.
+        [NonSerialized]
+        private bool _reportDimensionsAsSymbols;
+
+        [NonSerialized]
+        private bool _reportConnectorDimensionsHidden;
+
+        [NonSerialized]
+        private bool _reportLoadHidden;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -55,6 +73,38 @@
         /// The as cast yields null instead of throwing when Data is not a BoltedSteelTimberData.
         /// </summary>
         public BoltedSteelTimberData SteelTimberData => Data as BoltedSteelTimberData;
+
+        /// <summary>
+        /// Whether the report drawing shows dimensions as symbols. False by default. A change
+        /// applies from the next call of GetReportViewer; a viewer handed out earlier keeps its
+        /// content.
+        /// </summary>
+        public bool ReportDimensionsAsSymbols
+        {
+            get { return _reportDimensionsAsSymbols; }
+            set { ChangeReportDrawingOption(ref _reportDimensionsAsSymbols, value); }
+        }
+
+        /// <summary>
+        /// Whether the report drawing shows the dimensions for the connectors. True by default. A
+        /// change applies from the next call of GetReportViewer; a viewer handed out earlier keeps
+        /// its content.
+        /// </summary>
+        public bool ReportConnectorDimensionsVisible
+        {
+            get { return !_reportConnectorDimensionsHidden; }
+            set { ChangeReportDrawingOption(ref _reportConnectorDimensionsHidden, !value); }
+        }
+
+        /// <summary>
+        /// Whether the report drawing shows the load. True by default. A change applies from the
+        /// next call of GetReportViewer; a viewer handed out earlier keeps its content.
+        /// </summary>
+        public bool ReportLoadVisible
+        {
+            get { return !_reportLoadHidden; }
+            set { ChangeReportDrawingOption(ref _reportLoadHidden, !value); }
+        }
 
         #endregion
 
@@ -166,19 +216,36 @@
 
         #region Viewer methods
 
+        /// <summary>
+        /// Stores a report drawing option. The cached viewer is dropped only when the value really
+        /// changes, so writing the current value again does not cause a rebuild.
+        /// </summary>
+        private void ChangeReportDrawingOption(ref bool option, bool value)
+        {
+            if (option == value)
+                return;
+
+            option = value;
+
+            // The options are read while the viewer is being built, so the next request has to
+            // build a new one.
+            noteViewer = null;
+        }
+
         public override FrameworkElement GetReportViewer()
         {
-            // The viewer is created only on the first call; later calls return the same cached
-            // instance with its settings unchanged.
+            // The viewer is created on the first call and again on the first call after a report
+            // drawing option has changed; all other calls return the same cached instance with its
+            // settings unchanged.
             if (noteViewer == null)
             {
                 Straight2JoinViewer viewer = new Straight2JoinViewer
                                           {
                                               VisibleTables = false
                                               ,VisibleMenu = false
-                                              ,VisibleDimensionAsSymbol = false
-                                              ,VisibleDimensionForConnectors = true
-                                              ,VisibleLoad = true
+                                              ,VisibleDimensionAsSymbol = ReportDimensionsAsSymbols
+                                              ,VisibleDimensionForConnectors = ReportConnectorDimensionsVisible
+                                              ,VisibleLoad = ReportLoadVisible
                                               ,DrawConnector = DrawConnectorEnum.BoltedSteelStraight
                                               ,SetDescriptionElement = DescriptionElementEnum.E1Steel
                                           };
